The wager chooser keeps its review state in a nullable int where null means "showing the offer", any positive number is the chosen coin profit, and 0 secretly means "the relic card". Every reader has to remember that 0 is a card choice and not a profit. Each place that needs the reviewed card has to decode the number again, with `== 0 ? relic : coin`. The review state should say plainly which card is under review. The confirmed stake value given to the callback must stay exactly as it is today: 0 for the relic wager and the chosen profit for coins.

Today the chooser tracks review with `int? confirmationProfit`. The field comment already admits the trick: null while the offer is shown, and during review either the selected profit or 0 for the relic wager. So one nullable int carries three things. It records whether we are in review, which card was picked, and, for the coin card, how much profit was picked. The first question is answered by `HasValue`. The second has to be rebuilt from the number, with `selectedProfit == 0 ? relic : coin` in OpenConfirmation and `confirmationProfit == 0 ? relic : coin` in BackToOffer. UpdateConfirmation also branches on `selectedProfit != 0` to decide whether to requote coins.

That encoding only holds because the coin profit can never be 0. UpdateTerms keeps profit at 1 or more, and the field comment on profit says so. That coupling lives far from the code that depends on it. It is the kind of magic sentinel that makes later changes risky. The third piece, the profit, is really a copy of the `profit` field. The coin card's lambda is `() => OpenConfirmation(profit)`, so it snapshots the field at click time.

The clearer idiom is to store what review actually is: a reference to the card being reviewed. I will use `Button reviewed`, null during the offer and equal to `coin` or `relic` during review. Both cards go into OpenConfirmation as the button itself, `OpenConfirmation(coin)` and `OpenConfirmation(relic)`. OpenConfirmation then sets visibility with `chosen == coin` and `chosen == relic`. It no longer needs to work out which card it is dealing with. BackToOffer just takes `reviewed` before clearing it.

I considered an enum with None, Coin and Relic instead. The buttons already exist, and every decoding site turns the value straight into one of them. An enum would just add another mapping step. I also considered keeping the int and adding a named constant for the relic. That still mixes a card choice with a profit, so I am not taking it.

Dropping the profit snapshot depends on `profit` not changing while review is open, so I need to check that. The arrow listeners run Adjust only when not reviewing. UpdateShortcuts is skipped in Refresh during review. UpdateTerms sends the review case straight into UpdateConfirmation before its profit-lowering loop runs. So during review nothing writes to `profit`, and reading it at confirm time gives the same value the old lambda captured. Once BackToOffer runs, UpdateTerms may lower profit again, but that is the offer path, where the snapshot never mattered. This reasoning belongs in the field comment, because it is the invariant the new shape relies on.

The stake callback keeps its contract. Confirm now calls `stake(reviewed == relic ? 0 : profit)`. The caller, Plugin, builds the card with `p => Accept(wager, p)`, so it keeps getting 0 for the relic wager and the net profit for coins. Take an example: the arrows set profit to 3, the player clicks the coin card and confirms. Today confirmationProfit becomes 3 and `stake(3)` runs. With the new lines, reviewed becomes coin, profit is still 3, and `stake(3)` runs. Now take the relic card. Today confirmationProfit is 0 and `stake(0)` runs. With the new lines, reviewed is relic and `stake(0)` runs.

UpdateConfirmation no longer needs the profit parameter, so it takes only the coin count. The branch becomes `reviewed == coin`, and it quotes, labels and checks the full pouch with `profit`. The relic path is untouched. It starts from `Wager.RelicCost`, uses the "Need 3 eligible relics" requirement when there is no relic offer, and lets a coin shortfall override either requirement. In UpdateTerms, the `is int confirmed` pattern becomes a plain null check that calls `UpdateConfirmation(coins)`.

The remaining readers only asked "are we reviewing?". These are the Pass lambda, the Confirm lambda, the arrow listener, HandleConfirmationBack and Refresh. They switch from `confirmationProfit.HasValue` to `reviewed != null`, or from its negation to `reviewed == null`. Their control flow is unchanged. HandleConfirmationBack still claims a back on the BackToOffer frame. It still returns false outside review and swallows a back on the frame review was entered.

Since Button is a Unity object, `!= null` goes through Unity's overloaded check, and a destroyed button would read as null. That is probably harmless. The cards are children of the view, every entry point except RefreshRelicOffer already checks that the view exists and is active, and the cards are never destroyed on their own. I will keep the file's existing `!= null` style, as used by `Exists`, rather than switching to `is null`.

Several comments describe the old encoding and would become false. These are the header's mention of confirmationProfit, the field summary, the Confirm lambda comment, the card lambdas' comment, BackToOffer's summary and the note in OpenConfirmation about the field being set. Each one gets rewritten to talk about the reviewed card. No other text, ordering, navigation or focus behaviour changes.

One more detail on the card lambdas. They read the readonly fields `coin` and `relic` when clicked, not when built. The fields are assigned in the same statements that create the lambdas, and reading a readonly field inside a lambda is fine. By the time any click can arrive, the constructor has finished and Invoke's first-frame guard has passed.

A test should pin down four cases. Confirming the relic card passes 0 to the stake callback. Confirming the coin card after two presses of More passes the raised profit. A coin-count change during coin review keeps quoting the same profit, with Confirm disabled under "Need N more coins" when it no longer fits. Back restores both cards with the previously reviewed one re-enabled and focused when it is affordable. Arrow presses during review must still leave profit unchanged.

@@ -2,10 +2,11 @@
  * Builds and runs a modal wager chooser on the game overlay: a coin card with an adjustable net
  * profit, a relic card, and a footer holding Pass and Confirm. The constructor clones the overlay
  * message prefab, adds a heading, the card row and stake arrows, then prices everything from the
- * current coin count through UpdateTerms. Picking a card enters a review state held in
- * confirmationProfit (0 for the relic wager, the chosen profit for coins), where Confirm calls the
- * stake callback and Pass becomes Back; BackToOffer restores the offer. Refresh re-fits the scale,
- * reprices when coins change and polls gamepad shortcuts for the arrows. Every click goes through
+ * current coin count through UpdateTerms. Picking a card enters a review state held in reviewed
+ * (the chosen card), where Confirm calls the stake callback with 0 for the relic wager or the
+ * chosen profit for coins, and Pass becomes Back; BackToOffer restores the offer. Refresh re-fits
+ * the scale, reprices when coins change and polls gamepad shortcuts for the arrows. Every click
+ * goes through
  * Invoke, which drops input on the frame a state was entered and while a submit press held from
  * before is still down.
  */
@@ -77,10 +78,10 @@
     /// </summary>
     private int enteredFrame, profit = 1, lastCoins = -1, backFrame = -1;
     /// <summary>
-    /// Null while the offer is shown; during review it holds the selected profit, with 0 meaning
-    /// the relic wager.
-    /// </summary>
-    private int? confirmationProfit;
+    /// Null while the offer is shown; during review it is the card being reviewed, coin or relic.
+    /// The coin wager's profit stays in profit, which nothing changes while review is open.
+    /// </summary>
+    private Button reviewed;
     /// <summary>
     /// True while a submit press that was already held when a state was entered is still down;
     /// Invoke ignores actions until Refresh sees it released.
@@ -133,7 +134,7 @@
         // Pass has two roles: in review it returns to the offer, otherwise it declines the wager.
         view.SetCancel("Pass", () => Invoke(() =>
         {
-            if (confirmationProfit.HasValue) BackToOffer();
+            if (reviewed != null) BackToOffer();
             else decline();
         }));
         backLabel = pass.transform.Find("Text")
@@ -146,9 +147,9 @@
         view.SetAccept(ConfirmWager, () => Invoke(() =>
         {
             // Stakes only in review and only while UpdateConfirmation left Confirm enabled; the
-            // value passed is the selected profit, 0 for relic.
-            if (confirmationProfit.HasValue && confirm.IsInteractable())
-                stake(confirmationProfit.GetValueOrDefault());
+            // value passed is 0 for the relic card and the selected profit for the coin card.
+            if (reviewed != null && confirm.IsInteractable())
+                stake(reviewed == relic ? 0 : profit);
         }));
         // The prefab's text is hidden and replaced by a TextMeshPro label centred in a 214 by 40
         // box.
@@ -177,14 +178,14 @@
         footer.spacing = Gap;
 
         choices = Row("Wager cards", Gap);
-        // The lambda reads the profit field when clicked, so the card opens review with whatever
-        // the arrows last set; the relic card passes 0.
+        // Each card opens review on itself; the coin wager then reads the profit field, so it
+        // reviews whatever the arrows last set.
         coin = Choice(choices, "Coin Wager",
             Treasury.Value, BronzeFrame.Value,
-            () => OpenConfirmation(profit));
+            () => OpenConfirmation(coin));
         relic = Choice(choices, "Relic Wager",
             Reliquary.Value, SilverFrame.Value,
-            () => OpenConfirmation(0));
+            () => OpenConfirmation(relic));
         stakeLabel = Label(coin.transform, StakeInCoins, 282f, 27f, 25f);
 
         // The stake strip is cloned from the worker overlay prefab's Amount element, reusing its
@@ -273,19 +274,18 @@
     /// <summary>
     /// The early return stops a second card click from re-entering review while one is open.
     /// </summary>
-    private void OpenConfirmation(int selectedProfit)
-    {
-        if (confirmationProfit.HasValue) return;
-        confirmationProfit = selectedProfit;
+    private void OpenConfirmation(Button chosen)
+    {
+        if (reviewed != null) return;
+        reviewed = chosen;
         GuardNextInput();
         heading.text = "Review Wager";
         backLabel.text = "Back";
         SetReviewFooter(pass, backLabel, true);
         // Only the chosen card stays visible, and it is disabled as a button so it acts as a
         // static preview of the wager.
-        coin.gameObject.SetActive(selectedProfit != 0);
-        relic.gameObject.SetActive(selectedProfit == 0);
-        var chosen = selectedProfit == 0 ? relic : coin;
+        coin.gameObject.SetActive(chosen == coin);
+        relic.gameObject.SetActive(chosen == relic);
         chosen.enabled = false;
         chosen.targetGraphic.raycastTarget = false;
         chosen.GetComponent<ChoiceEdge>().enabled = false;
@@ -297,18 +297,17 @@
         // stake line.
         SetStakeLabelPosition(308f, 46f);
         confirm.gameObject.SetActive(true);
-        // confirmationProfit is already set, so this call takes the UpdateConfirmation path.
+        // reviewed is already set, so this call takes the UpdateConfirmation path.
         UpdateTerms(ResourceManager.Instance.GetCoins());
         navigation.Focus(pass);
     }
     /// <summary>
-    /// The chosen card is read before confirmationProfit is cleared, since that value decides which
-    /// card to re-enable.
+    /// The reviewed card is kept before reviewed is cleared, since it is the card to re-enable.
     /// </summary>
     private void BackToOffer()
     {
-        var chosen = confirmationProfit == 0 ? relic : coin;
-        confirmationProfit = null;
+        var chosen = reviewed;
+        reviewed = null;
         // Lets HandleConfirmationBack claim any further back input for the rest of this frame.
         backFrame = Time.frameCount;
         GuardNextInput();
@@ -352,7 +351,7 @@
         // A back that arrives after BackToOffer on the same frame is still claimed, so it cannot
         // fall through and close the offer too.
         if (backFrame == Time.frameCount) return true;
-        if (!confirmationProfit.HasValue) return false;
+        if (reviewed == null) return false;
         // On the frame review was entered the back input is swallowed without leaving review.
         if (Time.frameCount != enteredFrame) BackToOffer();
         return true;
@@ -498,7 +497,7 @@
         Place((RectTransform)button.transform, step * 66f, 16f, 26f, 32f);
         button.onClick = new Button.ButtonClickedEvent();
         button.onClick.AddListener(() =>
-            Invoke(() => { if (!confirmationProfit.HasValue) Adjust(step); }));
+            Invoke(() => { if (reviewed == null) Adjust(step); }));
         return button;
     }
     private StakeShortcutHint ArrowHint(Button arrow, int direction)
@@ -579,9 +578,9 @@
     private void UpdateTerms(int coins)
     {
         lastCoins = coins;
-        if (confirmationProfit is int confirmed)
+        if (reviewed != null)
         {
-            UpdateConfirmation(confirmed, coins);
+            UpdateConfirmation(coins);
             return;
         }
         // Lowers profit until its stake fits the coins, never below 1; with 10 coins, a profit
@@ -621,18 +620,18 @@
         Navigate(lower, coinTarget, higher.interactable ? higher : relicTarget, coinTarget, pass);
         Navigate(higher, lower.interactable ? lower : coinTarget, relicTarget, coinTarget, pass);
     }
-    private void UpdateConfirmation(int selectedProfit, int coins)
-    {
-        // Starts from the relic price; a coin wager requotes its stake and can set the full-pouch
-        // requirement.
+    private void UpdateConfirmation(int coins)
+    {
+        // Starts from the relic price; a coin wager requotes its stake from profit and can set the
+        // full-pouch requirement.
         var amount = Wager.RelicCost;
         var requirement = hasThree ? "" : "Need 3 eligible relics";
-        if (selectedProfit != 0)
+        if (reviewed == coin)
         {
-            CoinTerms.Quote(selectedProfit, out amount, out var payout);
+            CoinTerms.Quote(profit, out amount, out var payout);
             stakeLabel.text = amount == 1 ? "Stake 1 coin" : $"Stake {amount} coins";
-            priceText.text = $"Total Return {payout}\nNet Profit +{selectedProfit}";
-            requirement = coins + (long)selectedProfit <= int.MaxValue
+            priceText.text = $"Total Return {payout}\nNet Profit +{profit}";
+            requirement = coins + (long)profit <= int.MaxValue
                 ? "" : "Coin pouch is full";
         }
         // A coin shortfall replaces any earlier requirement, so at most one requirement line is
@@ -684,7 +683,7 @@
         // Reprices only when the coin count changed since the last UpdateTerms.
         if (lastCoins != coins) UpdateTerms(coins);
         // Gamepad shortcuts run only on the offer screen and not under the pause menu.
-        if (confirmationProfit.HasValue || PauseMenuManger.Instance.InMenu())
+        if (reviewed != null || PauseMenuManger.Instance.InMenu())
             return;
         UpdateShortcuts(GamepadManager.Instance);
     }
